Reading store access by user returns the same store more than once when the user's profiles overlap. If two of a user's profiles both grant store 5, `QueryConsultaPorUsuario` gives two rows for store 5, so anything that lists or counts the user's stores from it is wrong.

The read by user should return each accessible store exactly once, still with all the link columns and the same `@USR_SEQUENCIAL` parameter. Where several links lead to one store, return the one with the lowest `ALP_SEQUENCIAL`. The read by profile must keep returning every link. The comments should state this difference.

`QueryConsultaPorUsuario` starts at `tbPerfilUsuario`, joins `tbPerfisDoUsuario` to find the user's profiles, and joins `tbAcessosLojaPerfil` to find the links of those profiles. It returns one row for every combination that matches. The question behind a read by user is which stores that user may reach, but the text answers which links the user's profiles hold. The two answers differ as soon as two profiles of one user grant the same store, and the comment on the property already admits it.

Take a user with profiles 1 and 2. Link 10 joins profile 1 to store 5, link 11 joins profile 1 to store 6, and link 12 joins profile 2 to store 5. The present text returns links 10, 11 and 12, so store 5 appears twice and a count of rows says three stores. The new text returns links 10 and 11, which is one row for each of the two stores. If the user has only profile 1, both texts return links 10 and 11.

The comment mentions the missing DISTINCT, which makes that look like the obvious remedy, but it does not work here. The select list is `tbAcessosLojaPerfil.*`, and links 10 and 12 differ in `ALP_SEQUENCIAL` and in `PRF_SEQUENCIAL`, so DISTINCT keeps both. It would only collapse a link that the joins repeat, for example if `tbPerfisDoUsuario` held the same user and profile pair twice. Selecting DISTINCT `LOJ_CODIGO` alone would give the right stores, but it would drop columns that a caller may read from the result.

So I choose one real link per store instead. An inner query walks the same three tables with the same user filter, groups by `LOJ_CODIGO` and takes the lowest `ALP_SEQUENCIAL` of each group. The outer query returns the full rows of `tbAcessosLojaPerfil` with those keys. Because `ALP_SEQUENCIAL` is the identity of the table, each key matches exactly one row. This also covers a repeated pair in `tbPerfisDoUsuario`, since a repeated key does not change the minimum and IN does not multiply rows. I prefer this to a window function because MIN, GROUP BY and IN are plain SQL that does not depend on the database version.

The visible consequence is that the profile shown for a shared store is now only one of several. In the example, the row for store 5 carries `PRF_SEQUENCIAL` 1 and the `ALP_DATA` of link 10, and profile 2 no longer appears. A caller that used this result to learn which profiles grant a store would lose information, and I still have to check that none does. Whoever needs every link of a profile has `QueryConsultaPorPerfil`, which selects by `PRF_SEQUENCIAL` without any grouping and stays that way.

Some things must not move. The property keeps its name, its single `@USR_SEQUENCIAL` parameter and its setter. The setter is a questionable choice for a shared query text, but removing it would stop any code that assigns the property from compiling, and it has nothing to do with the repeated stores. Neither the present text nor the new one has an ORDER BY, so callers get no promise about row order in either case.

The comments need to follow. The one on `QueryConsultaPorUsuario` describes the duplicate as current behaviour and would become false, so it now gives the rule for the link that is kept and the reason DISTINCT is not enough. The file header, `QueryConsultaPorPerfil` and `CMP_PRF_SEQUENCIAL` each get a short remark, because the two reads now differ in a way that their names do not reveal.

A test needs a database holding the three links above and both profiles assigned to one user. It should pin that the read by user returns exactly links 10 and 11, with all link columns filled, and that the read by profile 2 still returns link 12. Further cases are a user with a single profile, whose rows should match today's, and a user without profiles, who should get no rows. If `LOJ_CODIGO` can be null, such links now collapse into one row, though a link without a store probably does not occur.

@@ -1,7 +1,8 @@
 /*
  * Holds the tbAcessosLojaPerfil metadata and the SQL texts that link profiles (PRF_SEQUENCIAL) to
  * stores (LOJ_CODIGO). The queries read links by profile or by user and delete them by profile or
- * by store. Each text expects the caller to bind its named parameter.
+ * by store. The read by user gives one link per store, while the read by profile gives every link.
+ * Each text expects the caller to bind its named parameter.
  */
 using System.Linq;
 using Alnolor.Componentes;
@@ -29,6 +30,10 @@
                     this.XMLPesquisa = "Não foi implementado";
                 }
 
+                /// <summary>
+                /// Returns every link of the profile as it is stored. Nothing is grouped by store
+                /// here; for one link per store of a user, see QueryConsultaPorUsuario.
+                /// </summary>
                 public static string QueryConsultaPorPerfil {
                     get { return "Select * from tbAcessosLojaPerfil where PRF_SEQUENCIAL = @PRF_SEQUENCIAL"; }
                 }
@@ -48,16 +53,35 @@
 
                 /// <summary>
                 /// Goes from the user to the user's profiles through tbPerfisDoUsuario, then from
-                /// the profiles to their store links, and returns only the link columns. There is
-                /// no DISTINCT, so a user with two profiles that share store 5 gets that link
-                /// twice. Unlike the getters above, this property has a setter, so assigning it
-                /// changes the text for every later caller.
+                /// the profiles to their store links, and returns only the link columns. Each store
+                /// comes back once: when several of these links lead to the same store, only the
+                /// one with the lowest ALP_SEQUENCIAL is returned. A user with two profiles that
+                /// share store 5 therefore gets a single link for store 5.
+                /// DISTINCT would not be enough, because the links of two profiles differ in
+                /// ALP_SEQUENCIAL, the identity of the table, and in PRF_SEQUENCIAL.
+                /// Unlike the getters above, this property has a setter, so assigning it changes
+                /// the text for every later caller.
                 /// </summary>
-                public static string QueryConsultaPorUsuario { get; set; } = "SELECT tbAcessosLojaPerfil.* FROM tbPerfilUsuario INNER JOIN tbPerfisDoUsuario ON tbPerfilUsuario.PRF_SEQUENCIAL = tbPerfisDoUsuario.PRF_SEQUENCIAL INNER JOIN tbAcessosLojaPerfil ON tbPerfilUsuario.PRF_SEQUENCIAL = tbAcessosLojaPerfil.PRF_SEQUENCIAL WHERE tbPerfisDoUsuario.USR_SEQUENCIAL = @USR_SEQUENCIAL";
+                public static string QueryConsultaPorUsuario { get; set; } =
+                    "SELECT tbAcessosLojaPerfil.* " +
+                    "FROM tbAcessosLojaPerfil " +
+                    "WHERE tbAcessosLojaPerfil.ALP_SEQUENCIAL IN (" +
+                        "SELECT MIN(AcessoUsuario.ALP_SEQUENCIAL) " +
+                        "FROM tbPerfilUsuario " +
+                        "INNER JOIN tbPerfisDoUsuario " +
+                            "ON tbPerfilUsuario.PRF_SEQUENCIAL = tbPerfisDoUsuario.PRF_SEQUENCIAL " +
+                        "INNER JOIN tbAcessosLojaPerfil AcessoUsuario " +
+                            "ON tbPerfilUsuario.PRF_SEQUENCIAL = AcessoUsuario.PRF_SEQUENCIAL " +
+                        "WHERE tbPerfisDoUsuario.USR_SEQUENCIAL = @USR_SEQUENCIAL " +
+                        "GROUP BY AcessoUsuario.LOJ_CODIGO)";
 
                 public struct CAMPOS
                 {
                     public const string CMP_ALP_SEQUENCIAL = "ALP_SEQUENCIAL";
+                    /// <summary>
+                    /// Profile of the link. In the rows of QueryConsultaPorUsuario it is the profile
+                    /// of the returned link only; other profiles of the user may grant the same store.
+                    /// </summary>
                     public const string CMP_PRF_SEQUENCIAL = "PRF_SEQUENCIAL";
                     public const string CMP_LOJ_CODIGO = "LOJ_CODIGO";
                     public const string CMP_ALP_DATA = "ALP_DATA";
